A memory stream accepts data until it nears the built-in two-gigabyte ceiling, and its creator cannot set a lower one. Code that gathers input of unknown size therefore has to count bytes itself or risk using far too much memory. Let whoever creates an empty stream state the most bytes it may hold, and let that figure be read back from the open stream. Writes and seeks beyond it should fail with the stream's usual I/O error, every byte up to it should be usable, and a negative figure should be refused. Streams created without a limit must behave as they do today.

The only ceiling this stream knows is MaximumBufferSize, which is 0x7fffffff, the largest signed 32-bit value. The constructor takes an initial size, but that is just a starting capacity: the growth code at least doubles the buffer whenever more room is needed. Nothing a creator passes today expresses "no more than this". For a stream that collects data of unknown length, the practical limit is whatever the process can allocate, and that is a poor place to discover that an input is too large.

The need belongs inside the stream because the growth code is where a larger buffer gets allocated. A caller could compare Length with its own budget before each write, but it would have to repeat that at every write and include the size of the pending data. It would also have no say over the doubling, which can allocate well past the budget even while the content stays below it. The growth step already compares against a ceiling, so a ceiling per instance is a natural extension of it.

I add a constructor taking the initial size and a maximum size, with a matching CreateInstance overload since the class offers a factory method beside its constructors. The constructor that takes only a size now delegates to the new one with MaximumBufferSize. The field holding the limit also starts at that value, so there is one meaning for "no limit given" and no separate flag to consult.

The initial size needs care. A size of zero or less falls back to 32 bytes, and with a maximum of 10 that fallback would already exceed the limit. An explicit size could do the same. I cut the initial capacity down to the maximum rather than rejecting the combination, because the size is only a hint and the constructor already forgives odd hints. This also means the buffer never starts out larger than the limit.

That property matters for the growth code. The limit check sits inside the branch entered when requiredSize is greater than outputSize. If the buffer could be larger than the maximum, a write could fit the spare capacity and slip past the limit without reaching the check. With the starting capacity capped, and the grown capacity capped too, any request beyond the maximum is also beyond the capacity and has to enter that branch.

Within the branch there are two separate questions. The first is whether the required size exceeds the stream's own maximum, in which case it throws SpcfIOException with the message already used for an oversized stream. The second is how much to allocate. Testing only the doubled size would be wrong for a small limit, because it would refuse requests that fit. Instead the doubled size is lowered to the maximum, and since the required size has passed the first test, the lowered figure is always enough.

Take a stream created with size 32 and a limit of 100. At 33 bytes the capacity goes to 64, as it would now. At 65 bytes the present calculation gives 128; the new one computes 128 as well and lowers it to 100. The stream can then be filled to exactly 100 bytes without growing again. A request for 101 bytes, which fits comfortably in 128 today, finds requiredSize above the limit and throws, leaving the 100-byte buffer in place.

With size 0 and a limit of 10, the present size rule picks 32 bytes, with no way to mention the 10. The new constructor starts from the same 32 and lowers it to 10. Ten bytes fit, and an eleventh asks for more than the capacity, enters the growth branch and is refused. Without the reduction in the constructor, bytes eleven to thirty-two would be accepted silently, which is exactly the sort of hole a test should guard.

Unlimited streams must keep their results, including the quirk that doubling can hit the ceiling before the content does. Suppose the capacity is 0x40000000 and one more byte is needed. Doubling gives 0x80000000, which today fails the comparison with MaximumBufferSize. Now it is first lowered to 0x7fffffff, and the following check uses greater-or-equal, so it still throws the same exception. I keep that check and correct its comment, which would otherwise suggest that doubling can defeat a smaller limit too.

Seeking needs the same limit. If a position past the maximum were allowed, the failure would only surface at the next write, away from the mistake. I add a second check with its own message, because the existing text names MaximumBufferSize and would mislead someone who chose 100. Position 100 in a stream limited to 100 stays legal, since that is simply the end of a full stream; 101 is refused. For an unlimited stream the new check never fires, as the larger ceiling has been tested just before.

For a bad maximum I choose an exception over a fallback. Treating zero or less as "unlimited" would mirror the size parameter, but a caller passing a remaining budget would lose all protection at the very moment the budget ran out. Zero is therefore a real limit: the buffer is empty and the first byte is refused. A negative value has no sensible meaning, so it raises ArgumentOutOfRangeException before anything is allocated.

I also expose the limit through a read-only MaximumSize property, so code that is handed a stream can compare it with Length and see how much room remains. It throws SpcfIOException on a closed stream, just as Length does, so the two can be read under the same conditions. I leave it without a setter: lowering the limit below the current content or capacity would raise questions that nothing here needs answered.

The program's factory creates streams either with no arguments or from an existing buffer. Neither call changes, and both kinds of stream keep the built-in ceiling. I don't add a limit to the constructors that copy a buffer, because there the creator already holds the data and knows its length. One thing still to be checked is whether the sum behind requiredSize can wrap for a write close to two gigabytes; that would concern limited and unlimited streams alike, and I leave it as it is.

Tests should fix the boundaries: with a limit of 100, filling to 100 succeeds, one more byte throws, and Length still reports 100 afterwards. A block write that crosses the limit should leave content and position alone, which is probably the case because growth is settled before copying, but it deserves an assertion. Further cases are size 0 with limit 10, a size above the limit, a zero limit, a negative limit, seeks to 100 and 101, and MaximumSize reading 0x7fffffff on a stream created without a limit.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Equals int.MaxValue; Resize and Seek reject sizes and positions from this limit on, so
-        /// the cast to int cannot overflow.
+        /// the cast to int cannot overflow. A stream that is given no maximum of its own uses this
+        /// one.
         /// </summary>
         private const int MaximumBufferSize = 0x7fffffff; // maximum signed int 32bit
 
@@ -26,10 +27,37 @@
         /// <param name="size">
         /// Initial buffer size.
         /// </param>
-        public SpcfMemoryStream(int size)
-        {
+        public SpcfMemoryStream(int size) : this(size, MaximumBufferSize)
+        {
+        }
+
+        /// <param name="size">
+        /// Initial buffer size. It is lowered to maximumSize if it is larger.
+        /// </param>
+        /// <param name="maximumSize">
+        /// The most bytes this memory stream may hold. Zero gives a stream that accepts no data.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If maximumSize is negative.
+        /// </exception>
+        public SpcfMemoryStream(int size, int maximumSize)
+        {
+            if(maximumSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumSize");
+            }
+
             // A size of zero or less falls back to 32 bytes instead of failing.
             int bufferSize = (size > 0) ? size : DefaultBufferSize;
+
+            // Resize checks the maximum only when the buffer has to grow, so the buffer must never
+            // be larger than the maximum.
+            if(bufferSize > maximumSize)
+            {
+                bufferSize = maximumSize;
+            }
+
+            mMaximumSize = maximumSize;
 
             mBuffer = new byte[bufferSize];
             mCount = 0;
@@ -77,6 +105,17 @@
         public static SpcfMemoryStream CreateInstance(int size)
         {
             return new SpcfMemoryStream(size);
+        }
+
+        /// <param name="size">
+        /// Initial buffer size. It is lowered to maximumSize if it is larger.
+        /// </param>
+        /// <param name="maximumSize">
+        /// The most bytes the memory stream may hold.
+        /// </param>
+        public static SpcfMemoryStream CreateInstance(int size, int maximumSize)
+        {
+            return new SpcfMemoryStream(size, maximumSize);
         }
 
         /// <param name="buffer">
@@ -299,6 +338,12 @@
 
             if(requiredSize > outputSize)
             {
+                // The stream's own maximum applies to the bytes needed, not to the grown size.
+                if(requiredSize > mMaximumSize)
+                {
+                    throw new SpcfIOException("Memory stream exceeds maximum size allowed.");
+                }
+
                 // Example: capacity 32 and 40 bytes needed gives 64; 100 bytes needed is more than
                 // double, so 100 is used.
                 long doubleSize = outputSize * 2;
@@ -311,8 +356,15 @@
                     doubleSize = requiredSize;
                 }
 
-                // The limit is checked on the grown size, so a request under the limit can still
-                // fail when doubling exceeds it.
+                // Example: capacity 64 and a maximum of 100 gives 100 instead of 128, so every byte
+                // up to the maximum can be used.
+                if(doubleSize > mMaximumSize)
+                {
+                    doubleSize = mMaximumSize;
+                }
+
+                // MaximumBufferSize is checked on the grown size, so in a stream without a smaller
+                // maximum a request under that limit can still fail when doubling exceeds it.
                 if(doubleSize >= MaximumBufferSize)
                 {
                     // We don't know how much the 'additional' parameter could be
@@ -355,6 +407,12 @@
                 throw new SpcfIOException("Cannot seek past the MaximumBufferSize of the memory stream buffer.");
             }
 
+            // The maximum itself is a valid position: it is the end of a full stream.
+            if(offset > mMaximumSize)
+            {
+                throw new SpcfIOException("Cannot seek past the maximum size of the memory stream.");
+            }
+
             if(offset < 0)
             {
                 throw new SpcfIOException("Cannot seek past the beginning of an input stream.");
@@ -440,6 +498,21 @@
                     throw new SpcfIOException();
                 }
                 return mCount;
+            }
+        }
+
+        /// <returns>
+        /// The most bytes this memory stream may hold; int.MaxValue if no maximum was given.
+        /// </returns>
+        public virtual int MaximumSize
+        {
+            get
+            {
+                if(!mIsOpen)
+                {
+                    throw new SpcfIOException();
+                }
+                return mMaximumSize;
             }
         }
 
@@ -453,6 +526,11 @@
         /// </summary>
         protected int mCount = 0;
 
+        /// <summary>
+        /// Upper limit for mCount, mCurrentPosition and mBuffer.Length.
+        /// </summary>
+        protected int mMaximumSize = MaximumBufferSize;
+
         protected bool mIsOpen = false;
     }
 }
